A timeout is matched to its command only by CId. If a timer expires just as the reply releases that CId, and the number is then reserved again, the late timeout is charged to the new command: its callback runs and its CId is freed while it is still waiting for a reply. The same can happen around Reset. Nothing coordinates reservation, release and expiry when they overlap either.

A timeout should only ever reach the command whose own timer expired. Overlapping calls should leave the bookkeeping consistent, and ordinary timeouts, releases and resets should behave as today.

The weak point is what a timeout carries on its way from the timer to the callback. The timer object raises its event, the timeout manager passes it on with itself as the sender, and the controller's handler receives nothing but a number in e.Data. It looks that number up through GetRelatetTo, and whatever callback is stored there at that moment is the one that gets called. The handler treats the CId as the identity of the command, but a CId is reusable and identifies a command only until it is released.

The comment in RemoveRelation says the timer is stopped first so that it cannot fire for a CId about to be reused. That holds for a timer that has not expired yet. It does not hold for one that has already expired and whose handler is on its way, because stopping a timer cannot recall a call that has begun. TimeoutTimer probably raises its event on a thread of its own, so this window is real, though narrow.

Take CId 7. Command A reserves it and its timer expires at almost the same moment as the reply arrives. The reply calls ReleaseCId(7), then command B asks for an identifier and the generator gives it 7 again. Now the handler for A's timer continues with e.Data equal to 7. Under the present code GetRelatetTo(7) returns B's callback, RemoveRelation(7) stops B's timer and frees the CId, and B is told that it timed out although its timer has only just started. A later reply to B then refers to an identifier that may already belong to a third command.

With the new code the same sequence ends differently. The handler passes the expired timer object along with the 7, and IsRunning(7, timer of A) compares it by reference with the timer currently stored for 7, which is B's. They differ, so RemoveRelation returns null, no callback runs, and B keeps its relation, its timer and its CId.

In the ordinary case, where A's timer expires and nobody has released 7, the stored timer is the one that fired. RemoveRelation takes the relation down, frees 7 and returns A's callback, which the handler then calls with 7. That is the result today as well, including the order: the CId is free before the callback starts, so the callback can reserve a new one.

The identity I use is the timer object itself. A new one is created for every run, so comparing references is enough and I need no counter or extra token. The only obstacle is that the manager replaces the sender with itself when it forwards the event, so it has to forward the original sender. DataEventArgs can stay as it is, because the CId is still needed for the lookup and as the callback's argument.

Identity alone is not sufficient, because the check and the removal have to be one step. If a release and a new reservation could slip in between them, the same mistake would come back in a smaller window. The dictionaries are also plain Dictionary instances, which do not tolerate being changed from two threads at once. So I introduce one lock, relationLock, held while a CId is reserved, released, looked up as free, expired or reset. The generator belongs under the same lock, since a CId must not be handed out before its old relation is gone. The controller is constructed with a fresh CIdGenerator of its own, so a lock inside the controller covers it.

The simplest variant would be to keep stopping timers inside RemoveRelation and wrap everything in the lock. I avoid that because I do not know what Off and Dispose on TimeoutTimer do while a handler is running. If either of them waits for that handler to finish, and the handler is waiting for relationLock, the two block each other. Instead the manager only detaches the timer object while the lock is held, and the controller stops and disposes it afterwards. This is safe precisely because of the identity check: a detached timer that fires before it is stopped no longer matches anything and is ignored.

Detaching also means that each timer object is handed to exactly one caller. If a release and an expiry compete, whichever enters the lock first receives the object and the other finds nothing stored under that CId, so Stop and Dispose are not called twice on the same object. For the controller to hold such an object, CommandTimeOut has to be public inside the manager. The manager itself is a private nested class, so nothing outside the controller gains access.

Reset has the same shape on a larger scale. Today it resets the generator first and only then stops the timers and clears the relations, so another thread can reserve a CId in between and have its relation wiped. Under the lock those steps are indivisible. The manager returns a list of all its timers and clears its dictionary, and the controller stops them once the lock is released. As before, callbacks dropped by Reset are not called.

The callback must run outside the lock as well. It is code supplied by whoever reserved the CId, and it may well send something or take locks of its own. For that reason RemoveRelation returns the callback and the handler invokes it after the lock has been left. A callback that asks for a new CId would get through even under the lock, since the monitor is reentrant, but one that waits for another thread might not.

I deliberately leave one behaviour alone. A release without an expired timer, the path ReleaseCId takes with null, still frees the CId even when no relation is stored, exactly as the comment there describes. A caller that releases a CId after its timeout has already been delivered, and after the number has been reserved again, can therefore still take down the newer command's relation. That is a mistake on the calling side which the signature of ReleaseCId cannot reveal, because it receives only the number. Changing it would alter what callers get today, so it does not belong here.

Callers see two differences. A late timeout that used to hit a newer command is now silently ignored, and overlapping calls into the controller wait briefly for one another. The lock is held only for dictionary and generator work plus starting a new timer, so that wait should be short. The remark in the manager's Run about stopping a CId before running it again also needs to speak of detaching, since leaving the dictionary is what now permits another run.

A test should pin down the reuse case above all: reserve a CId, hold back the expiry of its timer, release it, reserve the same number with a second callback, let the first expiry through, and check that neither callback runs and that the second relation still times out on its own later. Beside that belong a plain timeout that calls its callback once with the right CId, a release before expiry that calls nothing, and the held-back expiry repeated across Reset. The held-back expiry needs control over the timer, so the test probably has to drive the event by hand rather than rely on the clock.

@@ -25,6 +25,11 @@
         private Dictionary<UInt16, CIdTimeOut> dCIdCommandRelation = null;
 
         /// <summary>
+        /// Chroni generator CId oraz słowniki relacji i timerów przed równoczesnym dostępem z wielu wątków.
+        /// </summary>
+        private readonly object relationLock = new object();
+
+        /// <summary>
         /// Obiekt opisujący serwis dostarczający komendy CTI-II.
         /// </summary>
         private CommandTimeOutMenager commandsTimeOut = null;
@@ -62,7 +67,12 @@
             // identifier has an entry to clean up on timeout.
             if (timeoutCallback != null)
             {
-                return CreateRelationFor(timeoutCallback);
+                // Drawing the CId, storing its callback and arming its timer form one step for
+                // other threads.
+                lock (relationLock)
+                {
+                    return CreateRelationFor(timeoutCallback);
+                }
             }
             throw new ArgumentNullException();
         }
@@ -73,9 +83,9 @@
         /// <param name="cid">CId do zdjęcia przypisania od wyzwalacza timeout.</param>
         public void ReleaseCId(UInt16 cid)
         {
-            // Stops the timer, drops the callback and frees the CId in one step, so a reply that
-            // arrives in time prevents the timeout callback.
-            RemoveRelation(cid);
+            // Drops the callback and frees the CId in one step, then stops the timer, so a reply
+            // that arrives in time prevents the timeout callback.
+            RemoveRelation(cid, null);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         /// <returns>Zwracany jest wolny CId jeżeli taki istnieje</returns>
         public ushort? FreeCid
         {
-            get { return cidGenerator.ShowFreeCid(); }
+            get { lock (relationLock) { return cidGenerator.ShowFreeCid(); } }
         }
 
         /// <summary>
@@ -94,9 +104,18 @@
         {
             // Only the timers are stopped and disposed here; callbacks stored in the dictionary
             // are dropped without being called.
-            cidGenerator.Reset();
-            commandsTimeOut.Reset();
-            dCIdCommandRelation.Clear();  
+            List<CommandTimeOutMenager.CommandTimeOut> detached = null;
+            lock (relationLock)
+            {
+                cidGenerator.Reset();
+                detached = commandsTimeOut.DetachAll();
+                dCIdCommandRelation.Clear();
+            }
+            foreach (CommandTimeOutMenager.CommandTimeOut timeOut in detached)
+            {
+                timeOut.Stop();
+                timeOut.Dispose();
+            }
         }
 
         #region Timeout relations
@@ -121,14 +140,13 @@
         /// <param name="e">Parametry zdarzenia.</param>
         void commandsTimeOut_OnCommandTimeout(object sender, DataEventArgs<UInt16> e)
         {
-            // A timer that fires after its relation was already removed finds no callback and is
-            // ignored.
-            CIdTimeOut callback = GetRelatetTo(e.Data);
+            // A timer that fires after its relation was already removed gets no callback and is
+            // ignored, even when its CId has been reserved again in the meantime.
+            CIdTimeOut callback = RemoveRelation(e.Data, sender);
             if (callback != null)
             {
                 // The relation is removed and the CId freed before the callback runs, so the
                 // callback may reserve a new CId, possibly the same number, without clashing.
-                RemoveRelation(e.Data);
                 callback(e.Data);
             }
         }
@@ -187,18 +205,34 @@
         /// Metoda usuwająca powiązanie CId z callbackiem opanowującym timeout od danego CId i inicjalizująca zwolnienie zajętości wyznaczonego identyfikatora.
         /// </summary>
         /// <param name="cid">CId identyfikujący powiązanie do zdjęcia.</param>
-        private void RemoveRelation(UInt16 cid)
-        {
-            // The timer is stopped before the relation is removed so that it cannot fire for a CId
-            // that is about to be reused.
-            commandsTimeOut.Stop(cid);
-            if (dCIdCommandRelation.ContainsKey(cid))
-            {
+        /// <param name="expired">Obiekt, który zgłosił timeout, lub null przy zwykłym zwolnieniu CId.</param>
+        /// <returns>Callback zdjętego powiązania lub null, jeżeli nic nie zdjęto.</returns>
+        private CIdTimeOut RemoveRelation(UInt16 cid, object expired)
+        {
+            CIdTimeOut callback = null;
+            CommandTimeOutMenager.CommandTimeOut timeOut = null;
+            lock (relationLock)
+            {
+                // A timeout may only remove the relation that its own timer was started for.
+                if (expired != null && !commandsTimeOut.IsRunning(cid, expired))
+                {
+                    return null;
+                }
+                callback = GetRelatetTo(cid);
+                timeOut = commandsTimeOut.Detach(cid);
                 dCIdCommandRelation.Remove(cid);
-            }
-            // The CId is freed even when no relation existed, so a second release hands it back to
-            // the generator again.
-            cidGenerator.FreeCid(cid);
+                // The CId is freed even when no relation existed, so a second release hands it
+                // back to the generator again.
+                cidGenerator.FreeCid(cid);
+            }
+            // The timer is stopped outside the lock, because its handler may be waiting for it. If
+            // it still fires, it is no longer the running one for this CId and is ignored.
+            if (timeOut != null)
+            {
+                timeOut.Stop();
+                timeOut.Dispose();
+            }
+            return callback;
         }
         #endregion
 
@@ -211,7 +245,7 @@
             /// <summary>
             /// Opisuje obiekt zgłaszający timeout.
             /// </summary>
-            private class CommandTimeOut:IDisposable
+            public class CommandTimeOut:IDisposable
             {
                 /// <summary>
                 /// Odpowiedzialna za zgłoszenie wystąpienia timeout
@@ -357,7 +391,7 @@
                 if (App.WdEnabled)
                 {
                     // A second Run for a CId that is already timing throws, so each CId must be
-                    // stopped before it is run again.
+                    // detached before it is run again.
                     if (!dCommandTimeout.ContainsKey(cid))
                     {
                         dCommandTimeout.Add(cid, new CommandTimeOut(timeout, cid));
@@ -375,36 +409,37 @@
             }
 
             /// <summary>
-            /// Zatrzymuje odliczanie utworzonego wcześniej timeout.
+            /// Zdejmuje timeout danego CId; zatrzymanie i zwolnienie timera należy do wywołującego.
             /// </summary>
             /// <param name="cid">CId content timeout.</param>
-            public void Stop(UInt16 cid)
-            {
-                if (dCommandTimeout.ContainsKey(cid))
-                {
-                    // The timer is stopped and disposed before its entry is removed, so no stopped
-                    // entry stays in the dictionary.
-                    CommandTimeOut tmp = dCommandTimeout[cid];
-                    tmp.Stop();
-                    tmp.Dispose();
+            /// <returns>Zdjęty timeout lub null, jeżeli żaden nie był uruchomiony.</returns>
+            public CommandTimeOut Detach(UInt16 cid)
+            {
+                CommandTimeOut detached = null;
+                if (dCommandTimeout.TryGetValue(cid, out detached))
+                {
                     dCommandTimeout.Remove(cid);
                 }
-            }
-
-            /// <summary>
-            /// Resetuje ITimeoutManger.
-            /// </summary>
-            public void Reset()
-            {
-                // The dictionary is only read inside the loop and cleared afterwards, because
-                // removing entries while enumerating would throw.
-                foreach (var pair in dCommandTimeout)
-                {
-                    CommandTimeOut tmp = dCommandTimeout[pair.Key];
-                    tmp.Stop();
-                    tmp.Dispose();
-                }
+                return detached;
+            }
+
+            /// <summary>
+            /// Zdejmuje wszystkie timeouty; ich zatrzymanie i zwolnienie należy do wywołującego.
+            /// </summary>
+            public List<CommandTimeOut> DetachAll()
+            {
+                List<CommandTimeOut> detached = new List<CommandTimeOut>(dCommandTimeout.Values);
                 dCommandTimeout.Clear();
+                return detached;
+            }
+
+            /// <summary>
+            /// Sprawdza, czy wskazany obiekt jest bieżącym timeoutem danego CId.
+            /// </summary>
+            public bool IsRunning(UInt16 cid, object timeOut)
+            {
+                CommandTimeOut current = null;
+                return dCommandTimeout.TryGetValue(cid, out current) && ReferenceEquals(current, timeOut);
             }
 
             /// <summary>
@@ -416,7 +451,9 @@
             {
                 if (OnCommandTimeout != null)
                 {
-                    OnCommandTimeout(this, e);
+                    // The expired timer stays the sender, because the CId alone may already belong
+                    // to another command.
+                    OnCommandTimeout(sender, e);
                 }
             }
         }
